Typing a message in the in-game chat and then leaving the screen without sending it loses the text. Pressing back does this, and so does tapping a template or an emoji with a half-written message in the field. In a turn-based game, players often leave the chat to make their move, so they end up typing the same thing twice.

Unsent text should be waiting in the input field when the chat is opened again within two minutes. Older text should be dropped, and a message that was sent from the field must not reappear. Nothing needs to survive an app restart.

Every way out of the chat ends in ScreenUtility.DestroyScreen(InGameScreens.Chat), and the header comment says the screen is destroyed after each send or back press. The typed text lives only in inputField, which presumably goes with that screen. Nothing in the back handler, the template handler or the emoji handler looks at inputField.text before closing, so whatever the player has written disappears. Only the free-text send makes use of it.

The text therefore has to live somewhere that outlasts one ChatManager. A static field in this class is the smallest place that does. PlayerPrefs would also work, but it writes to the device and would bring back a remark about a game long finished, which nobody wants. Hiding the screen instead of destroying it would keep the text for free, but it changes how the screen is managed and probably affects code outside this class, so I leave the destroy calls as they are.

I considered saving in OnDestroy, since that would cover every exit with one hook. The trouble is that it cannot tell a sent message from an abandoned one without an extra flag, and it reads a UI component while the hierarchy is being torn down. Saving explicitly just before the three closes that abandon text is clearer: back, template and emoji call KeepDraft, and the free-text send does not. A short comment at that send says why, because the missing call would otherwise look like an oversight.

A static value also outlives the match, and I see no signal in these lines for a match ending. An age limit handles most of that: the draft is offered for 120 seconds after the screen was left, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. A new match started inside that window can still show the old text, but it only sits in the field, and the player has to press send for it to go anywhere. I accept that.

Restoring hands the draft back once and clears the static value, whether or not it was still fresh. That rule makes the send case work: after reopening with a restored draft and sending it, nothing is left over to reappear. It also covers a player who deletes the restored text and presses back, because KeepDraft then stores an empty string. Restoration happens in Start, by which time the InputField has had its own Awake and OnEnable, and it touches the field only when there is a draft, so any text set up in the prefab stays.

Take a player who types "good luck" and presses back. Today the click plays, the screen is destroyed, and the next visit starts without those words. With the draft kept, draftText holds "good luck" at the close, and reopening 30 seconds later puts it in the field. Reopening after 200 seconds leaves the field alone and drops the draft. If the same player taps emoji 3 instead of back, "3" goes out exactly as now, and "good luck" is still there on the next visit.

The back, template and emoji handlers do not touch inputField today, so a ChatManager set up without one can still close through them. I keep that true by having both helpers return early when the field is missing. The template handler closes the screen even when templateText is null and only an error is logged, so the draft is kept after that branch rather than inside the successful one. What is sent, the identifiers used and the order of sending before closing all stay the same.

Tests should pin down that text survives each of back, template and emoji, including the null template, and that a sent message does not return on the next visit. They should also check that a draft is gone once it is older than 120 seconds, and that emptying a restored draft and leaving brings back nothing. Because the state is static, each test has to start by opening the chat once, or otherwise clearing the draft, so that cases do not leak into each other.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game chat screen. Free text, preset templates and emojis are each sent through
  * SocketController under the local player's userId, tagged with the text or emoji identifier from
- * GameConstant. The Chat screen is destroyed after each send or back press.
+ * GameConstant. The Chat screen is destroyed after each send or back press. Text left unsent in
+ * the input field is held as a draft and put back if the chat is opened again soon enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,21 @@
 namespace Ludo {
     public class ChatManager : MonoBehaviour, BackClickHandller {
         public InputField inputField;
+
+        // Chat goes stale quickly in a running game, so a draft is only offered for this long.
+        private const float DRAFT_LIFETIME_SECONDS = 120f;
+
+        // Static because the screen, and this component with it, is destroyed on every close.
+        private static string draftText = "";
+        private static float draftSavedAt;
+
+        private void Start() {
+            RestoreDraft();
+        }
+
         public void OnClickedOnBackButton() {
             SoundManager.instance.PlaySound(Sounds.Click);
+            KeepDraft();
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
         }
 
@@ -38,6 +52,7 @@
                     Debug.LogError("UnHandlled Event found in ChatManager = " + eventName);
                     return;
             }
+            // The typed text itself goes out here, so this close keeps no draft.
             SocketController.instance.SendMessage(PlayerDataManager.GetPlayerGameDetails().userId, GameConstant.MESSAGE_IDENTIFIER_TEXT, inputField.text);
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
 
@@ -53,6 +68,7 @@
             } else {
                 Debug.LogError("Null reference exception found message template text is null");
             }
+            KeepDraft();
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
         }
 
@@ -61,7 +77,34 @@
         /// </summary>
         public void OnClickOnEmoji(int emojiTypeIndex) {
             SocketController.instance.SendMessage(PlayerDataManager.GetPlayerGameDetails().userId, GameConstant.EMOJI_IDENTIFIER_TEXT, emojiTypeIndex + "");
+            KeepDraft();
             ScreenUtility.DestroyScreen(InGameScreens.Chat);
+        }
+
+        /// <summary>
+        /// Call before closing the screen without sending the typed text. An empty field
+        /// leaves an empty draft, which is never restored.
+        /// </summary>
+        private void KeepDraft() {
+            if (inputField == null) {
+                return;
+            }
+            draftText = inputField.text;
+            draftSavedAt = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Hands the draft back once. It is cleared even when too old, so a message sent during
+        /// this visit cannot turn up again on the next one.
+        /// </summary>
+        private void RestoreDraft() {
+            if (inputField == null) {
+                return;
+            }
+            if (draftText.Length > 0 && Time.realtimeSinceStartup - draftSavedAt <= DRAFT_LIFETIME_SECONDS) {
+                inputField.text = draftText;
+            }
+            draftText = "";
         }
     }
 }
